When a device's scan reply has several faults, Parse gives up at the first missing required key, so Error names that one key and says nothing about anything wrong after it. Someone diagnosing a device has to fix and rescan repeatedly. Error should list every missing required key and every invalid value in one go, in the order the fields are read, and fields that are present should be filled even when another is missing. A missing or wrong Info may still end parsing at once. An unreadable port should also be reported with its own text, not the MAC address.

Parse treats its two kinds of fault differently. An invalid value clears ok, adds a line to sbError and lets the next field be read. A missing required key is found only because indexing dictValues throws KeyNotFoundException, and the single handler writes "Missing key: " with the current key and returns false. Everything after that point in the reply goes unexamined.

The cause is the choice of an exception as the signal for absence. One try surrounds all the fields, so once a lookup throws there is no way back to the next field. The key variable exists to help that handler, which is why it has to be updated before each required lookup. The fix has to make absence an ordinary result of a lookup, handled where the field is read.

Take a reply whose Info is right, which lacks SUBNET_MASK and carries "maybe" for DHCP, with everything else in order. Today the IP address is stored, the mask lookup throws, and the error text gets one "Missing key: " line naming the mask token. The MAC address, the versions and the rest are never read, and nobody learns that the DHCP value is unreadable. With the new lines the mask is reported, reading carries on, the MAC address and versions are stored, and a second line says "maybe Invalid value for key " followed by the DHCP token. The result is false in both cases.

The port fields have a related fault. They parse dictValues directly, but the failure line prints val, and at that point val still holds the MAC address from the block above. If the MAC text is "00:11:22:33:44:55" and the tunnel port is "50x", the line begins with the MAC address and blames the tunnel port. Reading the port text into val before int.TryParse makes the line begin with "50x". This matters more once parsing goes on past a missing key, because after a missing MAC address val would be null and the port line would start with nothing at all.

I put the lookup into one private helper, TryGetRequired. It lower-cases the token, calls TryGetValue, and on failure clears ok and writes the same "Missing key: " line the handler writes now. Passing ok by ref keeps that bookkeeping in one place, so a field block cannot forget it. Each block then runs its format check and its assignment only when there is a value to work on.

Another way is a small try and catch around every field. That keeps the exception as the signal and repeats the handler for each of the eight required fields after Info, which is noisier and easy to get wrong. A separate first pass over the required tokens is also possible, but it needs a second list of those tokens that can drift from the code reading them, and it would put all missing keys ahead of all invalid values instead of in reading order.

Info deserves separate treatment. It says what kind of reply this is, and a wrong value already stops parsing at once. If it is missing, there is no reason to believe the remaining pairs describe a scan reply, so I keep the stop there. Making the whole field section the body of the if on the Info lookup does this without a special return: the helper clears ok, the section is skipped, and the closing check copies the text into Error.

For a missing field I leave the property alone instead of writing null, false or 0. That is what happens today to the field whose lookup throws, so an absent value does not look like a decoded one. The cost is that a parser used for a second reply can still show an earlier value in that property. The comment on the response object mentions this only for optional fields, so I widen it to cover any missing field.

Invalid values keep their present treatment. IP address, mask and MAC address are stored even when their check fails. DHCP and AmbientEnabled take the false that DecodeBool leaves behind, and DevId takes the 0 that int.TryParse leaves behind. These assignments move inside the block that runs when the key is present; otherwise a missing DHCP key would reuse a leftover or unassigned local.

There is one effect callers can notice besides the longer text. After a failed Parse the response may now hold more fields than before, since those behind the missing key are also filled. The Ethernet search page builds a display entry from such a response using the MAC address, versions, ports and flags. Whether a response from a failed parse ever gets that far is decided by the code that runs the parser; it probably looks at the return value first, and that still has to be checked. The return value does not change for any reply, because a missing key already gives false.

When the only fault is one missing required key, the error text is unchanged: the helper uses the same wording and the same line ending, and no other line is added. When an invalid value comes before a missing key, the existing order is kept too, because both are written as the fields are read. Only a reply with further faults after the first missing key, or one with an unreadable port, gives different text. Code that searches Error for "Missing key: " plus a token still finds the first one.

The local key stays useful, though its purpose shifts. It is no longer a breadcrumb for a distant handler; it is the argument of the lookup and the name in the error line directly below it. That removes the need to keep two mentions of the same token in step within a required field. The explanation of why tokens are lower-cased belongs beside the one lookup that now does it for required fields, so it moves into the helper.

Several comments would become untrue and have to follow. The note at the top of the source says a missing required key ends parsing, and the closing comment in Parse says that reaching it with ok false means every required key was present. Neither would hold any more. The summary of Parse should also say that Error lists each fault, since that is what a caller now gains.

Tests should pin down a reply missing two required keys, such as the mask and the device id, and expect both "Missing key: " lines in reading order with the MAC address between them filled in. A second case should combine a missing key with an unreadable DHCP value and expect both lines. A third should give an unreadable tunnel port and check that its line starts with the port text. A reply without Info should yield only that one missing line and leave the other fields untouched, and a complete, valid reply should still return true with an empty Error.

@@ -2,8 +2,9 @@
  * Defines the scan reply record for XC4 devices and the parser that fills it. Parse decodes the
  * reply bytes with ResponseParserTools and requires the Info value to be the broadcast token. It
  * then reads each field into one shared response object, checking IP, mask and MAC formats and
- * decoding ports, booleans and the device id. A missing required key ends parsing with a Missing
- * key error. An invalid value clears ok and adds a line to the error text, but parsing goes on.
+ * decoding ports, booleans and the device id. A missing required key or an invalid value clears ok
+ * and adds a line to the error text, but parsing goes on, so one call reports every fault. Only a
+ * reply that is not made of key value pairs, or whose Info is missing or wrong, ends parsing early.
  * RemoteIpAddr is copied into the response at the start, so set it before calling Parse.
  */
 using System;
@@ -181,8 +182,8 @@
     {
         /// <summary>
         /// Created once per parser and filled in place by Parse. A second Parse overwrites the
-        /// object that Response already handed out, and optional fields missing from the new reply
-        /// keep their earlier values.
+        /// object that Response already handed out, and any field missing from the new reply, be it
+        /// optional or required, keeps its earlier value.
         /// </summary>
         private XC4ScanResponseEventArgs _scanResponse;
 
@@ -205,7 +206,9 @@
         /// <summary>
         /// Fills the scan response from an DALNOVAN reply. Returns false with Error set on a wrong type,
         /// a missing required key or an invalid value. Invalid values are still stored, so Response
-        /// can hold unchecked data when this returns false.
+        /// can hold unchecked data when this returns false. Error has one line for each missing
+        /// required key and each invalid value, in the order the fields are read. Fields that are
+        /// present are filled even when another one is missing.
         /// </summary>
         public bool Parse(byte[] response)
         {
@@ -238,18 +241,16 @@
             }
 
 
-            // key tracks the field being read so that the KeyNotFoundException handler can name
-            // the missing one. It must be updated before each required lookup.
-            string key = "";
+            // key names the required field being read, for its lookup and for its error lines.
+            string key = XC4UDPTokens.INFO;
             bool ok = true;
-
-
-            try
-            {
-                key = XC4UDPTokens.INFO;
-                // Lookups use the lower-cased token because GetResponseValues lower-cases every
-                // key. The value itself is compared case-sensitively.
-                string val = dictValues[XC4UDPTokens.INFO.ToLower()];
+            string val;
+
+            // Info tells what kind of reply this is. Without it the other fields mean nothing, so
+            // none of them is read and only the missing Info is reported.
+            if (TryGetRequired(dictValues, key, sbError, ref ok, out val))
+            {
+                // The value is compared case-sensitively.
                 // A wrong reply type stops parsing at once and leaves every later field untouched.
                 if (val != XC4UDPTokens.BROADCAST_REQUEST)
                 {
@@ -263,31 +264,37 @@
                 _scanResponse.DevType = GetDevType(_scanResponse.Info);
 
                 key = XC4UDPTokens.IP_ADR;
-                val = dictValues[XC4UDPTokens.IP_ADR.ToLower()];
-                if (!ResponseParserTools.ParseIPAddr(val))
-                {
-                    ok = false;
-                    sbError.AppendLine(val + " Invalid value for key " + key);
-                }
-                _scanResponse.IpAddrEth = val;
+                if (TryGetRequired(dictValues, key, sbError, ref ok, out val))
+                {
+                    if (!ResponseParserTools.ParseIPAddr(val))
+                    {
+                        ok = false;
+                        sbError.AppendLine(val + " Invalid value for key " + key);
+                    }
+                    _scanResponse.IpAddrEth = val;
+                }
 
                 key = XC4UDPTokens.SUBNET_MASK;
-                val = dictValues[XC4UDPTokens.SUBNET_MASK.ToLower()];
-                if (!ResponseParserTools.ParseSubnetMask(val))
-                {
-                    ok = false;
-                    sbError.AppendLine(val + " Invalid value for key " + key);
-                }
-                _scanResponse.SubnetMaskEth = val;
+                if (TryGetRequired(dictValues, key, sbError, ref ok, out val))
+                {
+                    if (!ResponseParserTools.ParseSubnetMask(val))
+                    {
+                        ok = false;
+                        sbError.AppendLine(val + " Invalid value for key " + key);
+                    }
+                    _scanResponse.SubnetMaskEth = val;
+                }
 
                 key = XC4UDPTokens.MAC_ADR;
-                val = dictValues[XC4UDPTokens.MAC_ADR.ToLower()];
-                if (!ResponseParserTools.ParseMacAddr(val))
-                {
-                    ok = false;
-                    sbError.AppendLine(val + " Invalid value for key " + key);
-                }
-                _scanResponse.MacAddrEth = val;
+                if (TryGetRequired(dictValues, key, sbError, ref ok, out val))
+                {
+                    if (!ResponseParserTools.ParseMacAddr(val))
+                    {
+                        ok = false;
+                        sbError.AppendLine(val + " Invalid value for key " + key);
+                    }
+                    _scanResponse.MacAddrEth = val;
+                }
 
                 // tmp is reused for both optional ports and for DevId.
                 int tmp;
@@ -295,7 +302,9 @@
                 // previous value, which is 0 on a new parser.
                 if (dictValues.ContainsKey(XC4UDPTokens.TCP_PORT_TUNNEL.ToLower()))
                 {
-                    if (int.TryParse(dictValues[XC4UDPTokens.TCP_PORT_TUNNEL.ToLower()], out tmp))
+                    // val must hold the port text here, because the error line below prints it.
+                    val = dictValues[XC4UDPTokens.TCP_PORT_TUNNEL.ToLower()];
+                    if (int.TryParse(val, out tmp))
                     {
                         _scanResponse.TcpPortTunnel = tmp;
                     }
@@ -308,7 +317,8 @@
 
                 if (dictValues.ContainsKey(XC4UDPTokens.TCP_PORT_ETH_CONFIG.ToLower()))
                 {
-                    if (int.TryParse(dictValues[XC4UDPTokens.TCP_PORT_ETH_CONFIG.ToLower()], out tmp))
+                    val = dictValues[XC4UDPTokens.TCP_PORT_ETH_CONFIG.ToLower()];
+                    if (int.TryParse(val, out tmp))
                     {
                         _scanResponse.TcpPortEthConfig = tmp;
                     }
@@ -321,9 +331,16 @@
 
                 // VerEth and VerCpu are required but are stored as given, with no format check.
                 key = XC4UDPTokens.VER_ETH;
-                _scanResponse.VerEth = dictValues[XC4UDPTokens.VER_ETH.ToLower()];
+                if (TryGetRequired(dictValues, key, sbError, ref ok, out val))
+                {
+                    _scanResponse.VerEth = val;
+                }
+
                 key = XC4UDPTokens.VER_CPU;
-                _scanResponse.VerCpu = dictValues[XC4UDPTokens.VER_CPU.ToLower()];
+                if (TryGetRequired(dictValues, key, sbError, ref ok, out val))
+                {
+                    _scanResponse.VerCpu = val;
+                }
 
                 // Gateway and both DNS keys are optional. Unlike the address fields above, an
                 // invalid value here is replaced by an empty string instead of being stored.
@@ -373,54 +390,72 @@
                 }
 
                 key = XC4UDPTokens.DHCP;
-                val = dictValues[XC4UDPTokens.DHCP.ToLower()];
-                bool dhcp;
-                // DecodeBool sets dhcp to false on failure, so DHCP is written as false for an
-                // unreadable value.
-                if (!ResponseParserTools.DecodeBool(val, out dhcp))
-                {
-                    ok = false;
-                    sbError.AppendLine(val + " Invalid value for key " + key);
-                }
-                _scanResponse.DHCP = dhcp;
+                if (TryGetRequired(dictValues, key, sbError, ref ok, out val))
+                {
+                    bool dhcp;
+                    // DecodeBool sets dhcp to false on failure, so DHCP is written as false for an
+                    // unreadable value.
+                    if (!ResponseParserTools.DecodeBool(val, out dhcp))
+                    {
+                        ok = false;
+                        sbError.AppendLine(val + " Invalid value for key " + key);
+                    }
+                    _scanResponse.DHCP = dhcp;
+                }
 
                 key = XC4UDPTokens.AMBIENT_ENABLED;
-                val = dictValues[XC4UDPTokens.AMBIENT_ENABLED.ToLower()];
-                // The same local is reused for AmbientEnabled, which also ends up false when
-                // decoding fails.
-                if (!ResponseParserTools.DecodeBool(val, out dhcp))
-                {
-                    ok = false;
-                    sbError.AppendLine(val + " Invalid value for key " + key);
-                }
-                _scanResponse.AmbientEnabled = dhcp;
+                if (TryGetRequired(dictValues, key, sbError, ref ok, out val))
+                {
+                    bool ambientEnabled;
+                    // AmbientEnabled also ends up false when decoding fails.
+                    if (!ResponseParserTools.DecodeBool(val, out ambientEnabled))
+                    {
+                        ok = false;
+                        sbError.AppendLine(val + " Invalid value for key " + key);
+                    }
+                    _scanResponse.AmbientEnabled = ambientEnabled;
+                }
 
                 key = XC4UDPTokens.DEV_ID;
-                val = dictValues[XC4UDPTokens.DEV_ID.ToLower()];
-                if (!int.TryParse(val, out tmp))
-                {
-                    ok = false;
-                    sbError.AppendLine(val + " Invalid value for key " + key);
-                }
-                _scanResponse.DevId = tmp;
-            }
-            catch (KeyNotFoundException)
-            {
-                // Fields read before the missing key remain written in the response, even though
-                // Parse returns false.
-                sbError.Append("Missing key: ");
-                sbError.AppendLine(key);
+                if (TryGetRequired(dictValues, key, sbError, ref ok, out val))
+                {
+                    if (!int.TryParse(val, out tmp))
+                    {
+                        ok = false;
+                        sbError.AppendLine(val + " Invalid value for key " + key);
+                    }
+                    _scanResponse.DevId = tmp;
+                }
+            }
+
+            // Reaching here with ok false means at least one required key was missing or one value
+            // failed its check. The error text then has a line for each of them. The fields that
+            // were present remain written in the response, even though Parse returns false.
+            if (!ok)
+            {
                 Error = sbError.ToString();
-                return false;
-            }
-
-            // Reaching here with ok false means every required key was present but at least one
-            // value failed its check. The error text then lists each such value.
-            if (!ok)
-            {
-                Error = sbError.ToString();
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Looks up a required field. When the key is missing, it clears ok, adds a Missing key
+        /// line to the error text and returns false with val set to null, so that the caller can
+        /// skip the field and go on with the next one.
+        /// </summary>
+        private static bool TryGetRequired(Dictionary<string, string> dictValues, string key,
+            StringBuilder sbError, ref bool ok, out string val)
+        {
+            // Lookups use the lower-cased token because GetResponseValues lower-cases every key.
+            if (dictValues.TryGetValue(key.ToLower(), out val))
+            {
+                return true;
+            }
+
+            ok = false;
+            sbError.Append("Missing key: ");
+            sbError.AppendLine(key);
+            return false;
         }
 
         /// <summary>
